A player who chooses to come back near the bedroll can end up stuck or falling. The present choice only asks for one free block next to the point, so a spot with a ceiling at head height, or one over a drop, counts as good. Whatever speed and fall the player died with also carry over into the new life. Respawning near the bedroll should put the player at the closest spot with room and ground, never past a wall, and on the bedroll itself if there is none. Every respawn should start at rest.

The weak spot is the NearBedroll case of Respawn. It takes the selected point, goes through four sides in the order +x, -x, +z, -z, and moves to the first whose block has type 0. That is a single question about a single block. It says nothing about the block above, where the player's head goes, and nothing about the block below, which has to hold him up.

Take a bedroll point at (10, 61, 10) in a low room, where (11, 61, 10) is empty but (11, 62, 10) is solid. The present loop accepts the +x side and the player appears at (11.5, 61, 10.5) with his head inside a block. If the opposite side is a proper floor, with (9, 61, 10) and (9, 62, 10) free and (9, 60, 10) solid, it is never considered, because the loop breaks on the first free side. Under the new search +x fails for lack of room, -x passes, and the player stands at (9.5, 61, 10.5).

The second failure is the opposite one. Put the same point on a lone pillar whose surroundings have their top solid blocks at y 58. Every side at y 61 is air, so the present code again picks (11.5, 61, 10.5), this time over a drop. What I want there is (11.5, 59, 10.5), the nearest footing, reached by stepping out and then down two blocks.

There is a third gap at the end of the method. The last thing it does is set position. Nothing there touches motion or fallDistance, so a player who dies while falling probably keeps the downward speed and the counted fall, and may pay for them on the first landing of the new life. That applies to every reason for respawning, so the reset belongs next to the position assignment and not inside the bedroll branch.

The smallest repair would be to keep the four sides and test three blocks instead of one. That fixes the low room, but on the pillar all four sides fail and the player is simply left on the bedroll, though decent ground is close by. It also misses the common case of a bedroll sunk one block into the floor, where the sides are solid and the good spots are one step up.

The other obvious idea is to scan rings of cells around the point and take the first that can be stood on. I reject that because a ring scan ignores walls. In a small shelter it could happily choose a cell outside, and in a game with zombies that is worse than the bug. The search has to spread through open space, so I use a breadth-first walk from the point. A cell is entered only when it has standing room, so a wall stops the walk, and the first cell with ground beneath it is also the closest by steps.

The order of the steps matters for compatibility. I keep +x, -x, +z, -z first, so on a flat floor with head room the choice matches today's: the first free side wins. Down comes next and up last. The only results that move are those where the old side lacks room or ground, or where no side was free at all.

Two details need care. The start cell is probably occupied by the bedroll itself, so I do not require it to be open; it is only where the walk begins. And the cell directly above it can have room and a solid block under it, which would make the top of the bedroll look like a valid answer. I let the walk pass through the point's own column but never end there, because the player asked for a place beside it.

Climbing gets a tighter limit than the rest. The walk may go four blocks out on x and z and four down, but only one up. With four solid neighbours one block high, the present code leaves the player at (10.5, 61, 10.5); the new walk goes up to (10, 62, 10) and then across to (11, 62, 10), which rests on (11, 61, 10), giving (11.5, 62, 10.5). With neighbours two blocks high, the cells at y 62 are shut and y 63 is past the limit, so he stays on the point and the wall still keeps him in.

When nothing qualifies, the point itself is the answer. Today a bedroll over empty space still moves the player to the first free side, and I considered keeping that as a last resort. It would knowingly put him in mid-air when the bedroll is right there, so I do not. This is a change in result and the task says so. The world's vertical limits are handled in the room test: a cell below y 1, or one whose head block would pass Chunk.cSizeY, counts as closed, so the ground lookup never goes below y 0.

The callers keep working as they are. GameManager passes NewGame for a fresh player and either OnBedroll or NearBedroll from the respawn choice, which it offers only when the player has spawn points. OnBedroll still uses the point directly, and NewGame still takes the centre column. The signature and the set of reasons are untouched, and the new members are private.

I still judge a block by its type being 0 or not, as the present loop does. That means a plant or water, if such blocks have their own type, counts as solid both for room and for ground. A finer test would need to know more about blocks than this code asks today. The two blocks of standing room are my assumption about the player's size, worth checking against his height. The set of visited cells also relies on Vector3i comparing by value, which is probably so since it looks like a plain coordinate struct, but I want to confirm it.

The cost is not a concern. The box is nine by nine by six cells, so at most 486 are visited, each with a few block lookups, and only once when a player comes back. In normal terrain the walk ends on the very first step. Only a bedroll hanging over a deep drop explores most of the box.

Tests should pin each shape separately: a flat floor giving the +x side as now, a low ceiling on +x giving -x, the pillar giving y 59, the one-block hollow giving y 62, and two-block walls leaving the player on the point. One more should respawn with OnBedroll beside a good floor and expect the point itself. A last one should give the player a downward motion and a non-zero fallDistance before Respawn and expect both to be zero afterwards, for NewGame as well as for a bedroll.

@@ -1,11 +1,13 @@
 /*
  * Turns a living entity into a player. It keeps the model's visibility in step with the spawn
  * state and view distance, picks walking speed and air control from stance and worn gear, and
- * scales how easily the player is seen by light and stance. It also places the player on respawn.
+ * scales how easily the player is seen by light and stance. It also places the player on respawn,
+ * at rest and, when he chose to be near his bedroll, where he has room and ground to stand.
  * Update does its work only once the game has started: it moves the chunk observer and aims the
  * head and arms by pitch. Food, water, spawn points and scoreboard counts are kept in public
  * fields for other code to read and write.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EntityPlayer : EntityAlive
@@ -15,6 +17,32 @@
 	/// equals it, Respawn finds no match and uses the centre column.
 	/// </summary>
 	public const long cSpawnPointKeyInvalid = -1L;
+
+	/// <summary>
+	/// How many blocks out and down from a bedroll a place to stand is looked for.
+	/// </summary>
+	private const int cRespawnSearchDistance = 4;
+
+	/// <summary>
+	/// How many blocks up from a bedroll a place to stand is looked for; higher walls keep the
+	/// player in.
+	/// </summary>
+	private const int cRespawnSearchClimb = 1;
+
+	/// <summary>
+	/// Free blocks, one above the other, that a player needs to stand.
+	/// </summary>
+	private const int cStandingRoom = 2;
+
+	/// <summary>
+	/// The steps of the search beside a bedroll, in the order they are tried.
+	/// </summary>
+	private static readonly Vector3i[] respawnSteps = new Vector3i[]
+	{
+		new Vector3i(1, 0, 0), new Vector3i(-1, 0, 0),
+		new Vector3i(0, 0, 1), new Vector3i(0, 0, -1),
+		new Vector3i(0, -1, 0), new Vector3i(0, 1, 0)
+	};
 
 	
 	/// <summary>
@@ -397,9 +425,9 @@
 	}
 
 	/// <summary>
-	/// The player comes back alive with full health: on its selected spawn point, or beside it when
-	/// it chose near, where it has one; else where a new player starts, on the top block of the
-	/// world's centre column.
+	/// The player comes back alive with full health and at rest: on its selected spawn point, or at
+	/// the closest place to stand beside it when it chose near, where it has one; else where a new
+	/// player starts, on the top block of the world's centre column.
 	/// </summary>
 	public virtual void Respawn(RespawnType _reason)
 	{
@@ -419,17 +447,11 @@
 		if (_reason != RespawnType.NewGame && selected >= 0)
 		{
 			pos = this.SpawnPoints[selected];
-			// NearBedroll tries +x, -x, +z and -z in that order and moves to the first block of
-			// type 0. If none is free it stays on the point itself, and other reasons use the
-			// point directly.
-			Vector3i[] sides = (_reason == RespawnType.NearBedroll) ? new Vector3i[] { new Vector3i(1, 0, 0), new Vector3i(-1, 0, 0), new Vector3i(0, 0, 1), new Vector3i(0, 0, -1) } : new Vector3i[0];
-			foreach (Vector3i side in sides)
-			{
-				if (this.world.GetBlock(pos + side).type == 0)
-				{
-					pos += side;
-					break;
-				}
+			// Only NearBedroll looks for a place beside the point; other reasons use the point
+			// directly.
+			if (_reason == RespawnType.NearBedroll)
+			{
+				pos = this.findPlaceBeside(pos);
 			}
 		}
 		else
@@ -444,6 +466,67 @@
 		}
 		// Adding 0.5 centres the player on the block in x and z.
 		this.position = new Vector3(pos.x + 0.5f, pos.y, pos.z + 0.5f);
+		// The speed and the fall the player died with do not carry over.
+		this.motion = new Vector3(0f, 0f, 0f);
+		this.fallDistance = 0;
+	}
+
+	/// <summary>
+	/// The closest place beside _point with room and ground to stand, or _point itself when there
+	/// is none. The search spreads only through open cells, so it never passes a wall.
+	/// </summary>
+	private Vector3i findPlaceBeside(Vector3i _point)
+	{
+		Queue<Vector3i> open = new Queue<Vector3i>();
+		HashSet<Vector3i> seen = new HashSet<Vector3i>();
+		open.Enqueue(_point);
+		seen.Add(_point);
+		while (open.Count > 0)
+		{
+			Vector3i cell = open.Dequeue();
+			foreach (Vector3i step in respawnSteps)
+			{
+				Vector3i next = cell + step;
+				if (!seen.Add(next) || !isInRespawnSearch(_point, next) || !hasStandingRoom(next))
+				{
+					continue;
+				}
+				// The point's own column is passed through but never chosen, as that would be on
+				// top of the bedroll and not beside it.
+				bool beside = next.x != _point.x || next.z != _point.z;
+				if (beside && this.world.GetBlock(next + new Vector3i(0, -1, 0)).type != 0)
+				{
+					return next;
+				}
+				open.Enqueue(next);
+			}
+		}
+		return _point;
+	}
+
+	private static bool isInRespawnSearch(Vector3i _point, Vector3i _cell)
+	{
+		return System.Math.Abs(_cell.x - _point.x) <= cRespawnSearchDistance
+			&& System.Math.Abs(_cell.z - _point.z) <= cRespawnSearchDistance
+			&& _point.y - _cell.y <= cRespawnSearchDistance
+			&& _cell.y - _point.y <= cRespawnSearchClimb;
+	}
+
+	private bool hasStandingRoom(Vector3i _cell)
+	{
+		// The ground below and the head above must both lie inside the world.
+		if (_cell.y < 1 || _cell.y + cStandingRoom > Chunk.cSizeY)
+		{
+			return false;
+		}
+		for (int i = 0; i < cStandingRoom; i++)
+		{
+			if (this.world.GetBlock(_cell + new Vector3i(0, i, 0)).type != 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public virtual void SetControllable(bool _b)
